The name validity flag in the series edit page and the re-query of the Save and Measure commands that has to follow it are written out by hand three times: for a rejected name, for an accepted name and for Undo. If one copy drifts, a button shows a stale state. Keep that rule in a single place, with no change in behaviour for the user.

The Name setter and ExecuteCommandUndo both deal with the same small piece of state. Each assigns _nameIsValid and then calls NotifyCanExecuteChanged on CommandSave and on CommandMeasure. The setter does this twice, once with false before it throws DataValidationException and once with true before the name reaches the model, and Undo does it a third time with true. The flag is only useful if both commands are asked again afterwards, yet nothing ties the assignment to the two calls. Someone who adds another command that depends on the name, or another path that resets the flag, has to remember the whole sequence.

I put the assignment and both notifications into one private method that takes the new validity, and let the three spots call it. A private property with a side effect in its setter would also work, but an assignment that quietly re-queries two commands is easy to misread, while a method call shows that more than a field write happens. Merging the two branches of the Name setter into one validity computation ahead of the check is another option. I leave the branches alone, because the early throw reads clearly and the saving would be tiny.

The method must not return early when the flag already has the requested value. Today an accepted name following another accepted name still notifies both commands, and so does Undo when the name was never rejected. The commands probably depend on more than this flag, and Undo has just reloaded the series, so skipping the notification could leave a button stale. The order matters as well: the flag is written first, then Save is notified, then Measure, so a handler that asks CanExecute during the notification already finds the new value.

Take an empty string as input. Under the present lines the flag becomes false, each command is notified once, and the exception with UserNotifications.InputRequired leaves the setter before MSeriesViewModel.Name is written. Under the new lines the call with false does the same three steps and the same exception follows. With "Series 2" the flag becomes true, each command is notified once, the name is stored and Name is announced, both before and after. In Undo, Edited is still reset before the flag, and the announcement for all properties still comes last.

Nothing public changes. The double series view model creates this view model and checks CommandMeasure.CanExecute before executing it, and that keeps working as it does. A test should subscribe to CanExecuteChanged on both commands, set an empty name, and expect one event from each, the exception and an unchanged model name. It should then set a valid name twice and expect events both times, which guards against a later shortcut for equal values. A last case should run Undo after a rejected name and check that the name no longer blocks either command.

@@ -74,14 +74,10 @@
                 // message.
                 if (string.IsNullOrEmpty(value))
                 {
-                    _nameIsValid = false;
-                    CommandSave.NotifyCanExecuteChanged();
-                    CommandMeasure.NotifyCanExecuteChanged();
+                    SetNameIsValid(false);
                     throw new DataValidationException(UserNotifications.InputRequired);
                 }
-                _nameIsValid = true;
-                CommandSave.NotifyCanExecuteChanged();
-                CommandMeasure.NotifyCanExecuteChanged();
+                SetNameIsValid(true);
                 MSeriesViewModel.Name = value;
                 OnPropertyChanged(nameof(Name));
             }
@@ -903,12 +899,23 @@
             // pending edits before the flags are reset.
             MSeriesViewModel.GlobalMSeriesCollection.Load(MSeriesViewModel.BusinessObject.GlobalId, MSeriesViewModel, true);
             MSeriesViewModel.Edited = false;
-            // The reloaded name is a valid one, so Save and Measure are allowed again.
-            _nameIsValid = true;
+            // The reloaded name is a valid one, so it no longer blocks Save and Measure.
+            SetNameIsValid(true);
+            // The page binds the forwarding properties of this view model, so all of them change.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Stores whether the current name is accepted and re-queries the commands that depend on
+        /// it. The commands are notified even when the flag keeps its value, because their answer
+        /// may have changed for another reason, such as a reload of the series.
+        /// </summary>
+        private void SetNameIsValid(bool isValid)
+        {
+            // The flag is written first so that a re-query already sees the new value.
+            _nameIsValid = isValid;
             CommandSave.NotifyCanExecuteChanged();
             CommandMeasure.NotifyCanExecuteChanged();
-            // The page binds the forwarding properties of this view model, so all of them change.
-            OnPropertyChanged(string.Empty);
         }
 
         private bool CanExecuteCommandUndo()
